The refine result window only copes with a complete, ordinary item. With no item set it fails while opening; it should end up closed instead. At refine level 0 it looks up level -1; the old name should be hidden and the old percent read 0%. A level without a refine entry should also hide its name. Rows without an attribute keep whatever they held before; they should be hidden, and attributes beyond the last row left out. A negative new percent reads "+-3%" and should read "-3%". Ordinary items must look exactly as now.

The window takes everything it shows from two static items, LSharpRefineSys.m_selectItem and its own m_equip, and the header comment says outright that neither is checked for null. InitWindow switches the camera, calls the base and only then fills in the details. If an item is missing, the failure therefore comes after the window has already begun to open. The player is probably left with a half-filled window, which is worse than no window at all.

The caller I know of, HandleRefineWindow, assigns m_equip straight from LSharpRefineSys.m_selectItem. An empty selection therefore makes both of them null together, and checking only one would cover that path. The two fields are still read separately, one for the icon and level names and the other for the percents and attributes, so I want both to be present before anything opens.

For a missing item I have two choices: return early from InitWindow, or treat the request as a close. Returning early leaves a window that is already up showing the result for an earlier item, which is misleading. Turning open into false sends the call through InitCamera and the base with the closing value, and the existing if (open) then skips the detail code. I still have to check that the base accepts a close for a window that was never opened; I expect it does, but these lines do not prove it.

The next gap is refine level 0. The old name is requested for m_refine_level - 1 and the old percent for preLv, and both are -1 in that case. SetRefineLvText reads refineData.color with no check, so if GetRefineData has no entry for -1 and returns null, the window fails there. What GetPercent does with -1 is not something I want to depend on either. A result window for level 0 is unusual, but nothing here rules it out.

For the percent, the honest answer at level 0 is that nothing was added earlier, so I use 0 and skip the lookup when preLv is negative. Level 1 still asks for level 0 as it does today, because level 0 may well have an entry of its own. For the name there is no sensible substitute, so the lookup is skipped and the label is hidden.

The same treatment fits any level whose entry is missing, for instance a new level that the refine table does not contain yet. Putting the check inside SetRefineLvText covers the old and the new label at once. The label has to be switched on again when an entry is found, otherwise one odd item would hide the name for every later one. Hiding also beats leaving the label alone, since a reused window could still carry the name from the previous item.

The attribute rows have a quieter problem. The present loop runs once per string and never touches the remaining item children. Suppose one item fills item1 to item3 and the next has only two attributes. Today item1 and item2 are rewritten while item3 keeps the first item's attribute name and percents, assuming the window object is reused. With the new code item3 is hidden. When the list is null, today every row stays as it was, and afterwards every row is hidden.

The opposite mismatch is more strings than rows. Today the result of GetTrans goes straight into SetAttrChange, which looks for children below it. I stop at the first row that is missing, so the rows that exist are filled and the surplus strings are not shown. Creating extra rows would mean deciding on layout, which goes beyond coping with unexpected input. This depends on GetTrans returning null for a missing name, which is probably so; if it throws instead, that case behaves no worse than it does now.

For hiding the unused rows I use Transform.Find on m_itemRoot instead of GetTrans. That loop always runs until it asks for a row that does not exist, even for a perfectly ordinary item, so it needs a lookup whose answer to a miss is certain. Unity's Find returns null in that case and also finds inactive children. It assumes the rows sit directly under m_itemRoot, as the comment in the loop describes them; if they were nested deeper, they would simply not be hidden, and filling would be unaffected. Each used row is made active before it is filled, so a row hidden for one item comes back for the next.

The last gap is the sign. The old percent gets a plus only when it is positive, while the new percent always gets one. With m_curPercent at -3 the present line produces "+-3%"; the new code gives "-3%". With an old percent of 5 and a new one of 8, both versions give "+5%" and "+8%".

Zero needs care here, because the two labels differ on purpose: the old one shows "0%" and the new one "+0%", and the comments say so. Using the old label's rule for both would fix the negative case but silently change the new label at zero. I therefore put the formatting in one helper that takes the zero behaviour as an argument, so the sign rule lives in a single place and both existing texts survive.

Going through level 0 once from start to end: today the old name asks for entry -1, which may fail, and the old percent comes from GetPercent(-1). Afterwards the old name is hidden, the new name comes from entry 0 if there is one, the old percent reads "0%", and the new percent is whatever GetPercent(0) returns. At level 3 the window still asks for entries 2 and 3 and for the percents of levels 2 and 3, so an ordinary result keeps its content.

A test should open the window with each static item null in turn and expect it to end closed without an exception. It should open at level 0, then at level 3, and check that the old name disappears and comes back. It should open with three attributes, then two, then three again, to pin both the hiding and the return of the last row, and once with more strings than rows. For the percent text, the values 5, 0 and -3 for both labels are enough. The comments about null checks and about needing enough rows stop being true, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * names of the old and new refine levels, and one row per attribute with its percent before and
  * after. On opening it reads the static LSharpRefineSys.m_selectItem for the icon and level names,
  * and the static m_equip for the percents and attribute names. Both must be set before the window
- * opens, because neither is checked for null.
+ * opens; if either is missing, a request to open is handled as a request to close. Level names
+ * without a refine entry and rows without an attribute are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     Transform m_itemRoot = null;
     /// <summary>
     /// Static and only read here, so outside code must assign it before opening; the percent values
-    /// and attribute rows come from it.
+    /// and attribute rows come from it. While it is null the window does not open.
     /// </summary>
     public static EquipData m_equip = null;
     /// <summary>
@@ -31,6 +32,13 @@
 
     public override void InitWindow(bool open = true, int state = 0)
     {
+        // Without an item there is no result to show, and a window still open from an earlier item
+        // would show the wrong one, so the request is handled as a close.
+        if (open && !HasRefineItem())
+        {
+            open = false;
+        }
+
         InitCamera(open, true,true);
 
         base.InitWindow(open, state);
@@ -39,6 +47,14 @@
         {
             InitWindowDetail();
         }
+    }
+
+    /// <summary>
+    /// True when both static items that the window reads are set.
+    /// </summary>
+    bool HasRefineItem()
+    {
+        return LSharpRefineSys.m_selectItem != null && m_equip != null;
     }
 
     void InitWindowDetail()
@@ -64,28 +80,53 @@
         }
 
         // The old level is the current level minus one. For example, at refine level 3 this shows
-        // the name of refine entry 2 and then entry 3.
+        // the name of refine entry 2 and then entry 3. At level 0 there is no old level to name.
         SetRefineLvText(GetTrans("old_lv"), equip.m_refine_level - 1);
         SetRefineLvText(GetTrans("new_lv"), equip.m_refine_level);
 
         int nowLv = m_equip.m_refine_level;
         int preLv = (nowLv - 1);
         m_curPercent = LSharpRefineSys.Instance.GetPercent(nowLv);
-        m_prePercent = LSharpRefineSys.Instance.GetPercent(preLv);
+        // Level 0 has no level before it, so nothing was added earlier.
+        m_prePercent = preLv >= 0 ? LSharpRefineSys.Instance.GetPercent(preLv) : 0;
 
         List<string> attrList = LSharpRefineSys.Instance.GetAttrStringList(m_equip);
+        int usedRows = 0;
 
         if (attrList != null)
         {
-            Transform trans = null;
             // Attribute i goes into the child named "item" + (i + 1), so the first string fills
-            // item1. The widget therefore needs at least as many item children as there are
-            // strings.
+            // item1. Strings beyond the last item child are not shown.
             for (int i = 0; i < attrList.Count; i++)
             {
-                trans = GetTrans(m_itemRoot, "item" + (i + 1));
+                Transform trans = GetTrans(m_itemRoot, "item" + (i + 1));
+                if (trans == null)
+                {
+                    break;
+                }
+
+                SetActive(trans, true);
                 SetAttrChange(trans,attrList[i]);
+                usedRows++;
             }
+        }
+
+        HideUnusedRows(usedRows);
+    }
+
+    /// <summary>
+    /// Hides the item children after the first usedRows ones, so that they do not keep the
+    /// attributes of an earlier item.
+    /// </summary>
+    void HideUnusedRows(int usedRows)
+    {
+        int number = usedRows + 1;
+        Transform trans = m_itemRoot.Find("item" + number);
+        while (trans != null)
+        {
+            SetActive(trans, false);
+            number++;
+            trans = m_itemRoot.Find("item" + number);
         }
     }
 
@@ -96,18 +137,36 @@
         Transform nowTrans = GetTrans(root, "now");
 
         SetLabel(nameTrans, "[f6b202]" + TortaDorTools.AssembleStr(new object[] { text, ": " }));
-        // Only a positive earlier percent gets a plus sign: 5 shows as "+5%", 0 as "0%", -3 as
-        // "-3%".
-        string preStr = m_prePercent > 0 ? TortaDorTools.AssembleStr(new object[] { "+", m_prePercent + "%" }) : (m_prePercent + "%").ToString();
-        SetLabel(preTrans, preStr);
-        // The new percent always gets the plus sign, even when it is zero.
-        SetLabel(nowTrans, TortaDorTools.AssembleStr(new object[] { "+", m_curPercent + "%" }));
+        // At zero the earlier percent shows as "0%" and the new one as "+0%".
+        SetLabel(preTrans, GetPercentText(m_prePercent, false));
+        SetLabel(nowTrans, GetPercentText(m_curPercent, true));
+    }
 
+    /// <summary>
+    /// A positive percent gets a plus sign and a negative one only its minus sign: 5 gives "+5%",
+    /// -3 gives "-3%". Zero gets the plus sign only when plusAtZero is set.
+    /// </summary>
+    string GetPercentText(int percent, bool plusAtZero)
+    {
+        if (percent > 0 || (percent == 0 && plusAtZero))
+        {
+            return TortaDorTools.AssembleStr(new object[] { "+", percent + "%" });
+        }
+
+        return percent + "%";
     }
 
     void SetRefineLvText(Transform trans,int refineLv)
     {
-        zenrelin.ResRefine refineData = LSharpRefineSys.Instance.GetRefineData(refineLv);
+        zenrelin.ResRefine refineData = refineLv >= 0 ? LSharpRefineSys.Instance.GetRefineData(refineLv) : null;
+        // A level without an entry has no name, and the label may still hold an earlier item's.
+        if (refineData == null)
+        {
+            SetActive(trans, false);
+            return;
+        }
+
+        SetActive(trans, true);
         // The level name is prefixed with the colour code for the refine entry's colour value.
         string str = WindowRoot.GetqulityColor(refineData.color) + refineData.name;
         SetLabel(trans, str);
